When a text-control action request arrives for a control whose selection is disjoint, the request is silently dropped, whatever the action is. An action that copes perfectly well with several carets or ranges therefore never runs this way. We want backend components to be able to declare, for a given action id and for as long as they choose, that the action may run on a disjoint selection. Actions nobody has declared must still be dropped with nothing committed, and running an action directly, without a request, must behave as it does today.

The request handler looks up the control, asks whether its selection is disjoint, and returns at once if it is. That check never considers the action id, although it is already sitting in a local variable by then. So the rule is really "no action can deal with a disjoint selection", which is a safe assumption for most actions but too broad for those written with several carets in mind.

The other entry point, the public `Do` that takes an action id and a control, has no such check. It passes everything straight to `ExecuteTextControlAction` and returns the boolean. Another class in the backend calls this overload directly, so the same action on the same disjoint selection can be attempted there while it is refused through a request. That tells me the restriction is a policy of the request path, not a limit of the execution call, and the policy is what needs an exception.

Dropping the check altogether would be the shortest answer, but it would expose every existing action to selections it has been shielded from so far, and some of them would probably edit only one range or behave oddly. A fixed list of ids inside this class is not much better: the knowledge of whether a handler copes with several ranges belongs to whoever owns the handler, and this class would have to grow with each one. I prefer to let the owner declare it, with nothing declared by default.

The declaration takes a `Lifetime`, since this class already works with lifetimes and a component that goes away should take its declaration with it. `Bracket` fits: it pairs the step that records the id with the step that forgets it. I expect it to refuse a lifetime that has already ended, so that nothing is recorded that would never be cleared; that is worth confirming in a test.

Two components may declare the same id. With a plain set, the first to end would withdraw the permission for both, so I keep a count per id in a dictionary. If two declarations for a made-up id "DuplicateRanges" are active, the count is 2. When one ends it becomes 1 and the action is still allowed. When the second ends the entry is removed, and the id is treated like any other again.

Take a request for "DuplicateRanges" on a control with two selected ranges. Under the present lines `IsDisjoint()` is true and the method returns, so the action does not run and nothing is committed. Under the new lines, with no declaration, the dictionary has no such key and the result is the same. With one declaration active, the condition is false and control reaches `Do(actionId, textControl)`; if that reports false, the nop commit follows as it does for an ordinary selection. For a single continuous selection the first half of the condition is already false, so the dictionary is not even consulted.

Ids are compared exactly, including case, because the dictionary uses the default string comparison. I do not want to guess at a looser rule here, so the comment on the new method says so: a declaration has to spell the id as the request does. The dictionary has no lock either. The component is created on the primary thread and requests are probably handled there too, so I state that declarations belong on that thread, and so does the end of their lifetime. Whether any future owner ends its lifetime elsewhere still has to be checked when it starts using this.

Several comments have to move with the behaviour. The description at the top of the file says flatly that a disjoint selection makes the request a no-op, which is no longer the whole truth. The comment above the early return should say which actions it still applies to. The summary on the direct overload should mention that it ignores the selection, because otherwise a reader could assume that declarations matter there as well.

Tests should pin down four things: an undeclared action on a disjoint selection neither runs nor commits; a declared one runs, and commits the nop only when it reports false; the permission disappears with its lifetime; and with two overlapping declarations it survives until the later one ends. One more test should show that declaring one id leaves a different id blocked, since an exception that leaks to other actions is the failure that would do the most harm.

@@ -1,11 +1,13 @@
 /*
  * Runs a named text-control action on the backend when the alter system delivers an
  * AlterTextControlActionRequest. The request's control must exist. A disjoint selection makes the
- * request a no-op, and nothing is committed. Otherwise the action runs through
+ * request a no-op, and nothing is committed, unless a component has declared through
+ * AllowDisjointSelection that the action copes with it. In every other case the action runs through
  * BackendTextControlServices, using this component's action definitions, data contexts and
  * handlers. When that call returns false, an empty NopAlterRequest is committed, which its label
  * describes as undoing side effects.
  */
+using System.Collections.Generic;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
 using JetBrains.Application.UI.ActionsRevised.Handlers;
@@ -30,6 +32,10 @@
     private readonly IActionHandlers myActionHandlers;
     private readonly ITextControlManager myTextControlManager;
 
+    // Ids of the actions that may run on a disjoint selection, each with the number of declarations
+    // that are still alive. An id without any is not in the dictionary.
+    private readonly Dictionary<string, int> myDisjointSelectionActions = new Dictionary<string, int>();
+
     public TextControlActionExecutorAlter(Lifetime lifetime, 
       IActionDefs actionDefs, 
       DataContexts dataContexts,
@@ -49,8 +55,9 @@
       var actionId = req.ActionId;
       var textControl = myTextControlManager.TryGetTextControlById(req.TextControlId).AssertNotNull();
 
+      // Only actions declared through AllowDisjointSelection get past a disjoint selection.
       // Returning here commits nothing, unlike the path taken when the action reports false.
-      if (textControl.Selection.IsDisjoint())
+      if (textControl.Selection.IsDisjoint() && !myDisjointSelectionActions.ContainsKey(actionId))
         return;
 
       if (!Do(actionId, textControl))
@@ -63,12 +70,38 @@
 
     /// <summary>
     /// Runs the action without any alter involved. Its boolean result is what the alter overload
-    /// above uses to decide whether to commit the nop.
+    /// above uses to decide whether to commit the nop. The selection is not checked here, so
+    /// <see cref="AllowDisjointSelection"/> has no effect on direct calls.
     /// </summary>
     public bool Do(string actionId, ITextControl textControl)
     {
       return BackendTextControlServices.ExecuteTextControlAction(myLifetime, myActionDefs, myDataContexts,
         myActionHandlers, textControl, actionId);
     }
+
+    /// <summary>
+    /// Declares that the action copes with a disjoint selection, so that alter requests for it are
+    /// executed instead of being dropped. The declaration holds until <paramref name="lifetime"/>
+    /// terminates; when several are made for one action, it stays allowed until the last one ends.
+    /// The id is compared exactly, including case. Both the call and the termination of the
+    /// lifetime belong on the primary thread.
+    /// </summary>
+    public void AllowDisjointSelection(Lifetime lifetime, string actionId)
+    {
+      lifetime.Bracket(
+        () =>
+        {
+          myDisjointSelectionActions.TryGetValue(actionId, out var count);
+          myDisjointSelectionActions[actionId] = count + 1;
+        },
+        () =>
+        {
+          var remaining = myDisjointSelectionActions[actionId] - 1;
+          if (remaining == 0)
+            myDisjointSelectionActions.Remove(actionId);
+          else
+            myDisjointSelectionActions[actionId] = remaining;
+        });
+    }
   }
 }
